Some preferences in NV4PREFERENCES.INI are used even when the stored value makes no sense. An oversized image ID for a keypad, selector switch or potentiometer wraps to another image. Default object sizes can be zero or negative, and unknown pattern or notation numbers pass through. An unknown zoom factor or IME mode throws. The auto-save interval, backup file count and paint picture memory have no lower limit, and a dialog saved exactly on a screen's right or bottom edge reopens out of sight. Each unusable value should give that setting's existing default, while usable values keep working as today.

The integer readers for NV4PREFERENCES.INI deal with one kind of bad value only: text that does not convert to an integer. `GetPatternFromPreIni` and the width and height reads catch the exception and return the default. A value that converts but cannot be used goes straight through, and the readers that parse enum text have no protection against unknown names or numbers. The file is plain text that can be changed by hand or left half correct, so a reader should judge whether a value is usable as well as whether it parses.

The image IDs are the clearest case. The keypad, selector switch and potentiometer readers cast the result of `GetIntValueFromPreIni` to `ushort`. With IMAGE=70000 for the keypad, the present code produces 4464 outside a checked build, because 70000 - 65536 is 4464. The user then gets an unrelated image, or possibly none, with no hint why. Under the new code 70000 is outside the `ushort` range and the keypad gets 6001, its existing default. IMAGE=6100 gives 6100 both before and after.

I keep 0 as an accepted image ID. It fits in a `ushort`, and it probably means that no image is chosen, so treating it as damage could override a deliberate choice. Only numbers that the property cannot hold are replaced. I also leave `GetIntValueFromPreIni` itself alone. Other part readers call it for their own IMAGE keys and cast the result themselves, and it serves as a general integer reader, so a limit inside it would reach keys that have nothing to do with images. The check therefore sits in a small image reader built on top of it.

Default sizes have a similar gap. WIDTH and HEIGHT are read in separate try blocks, which is right because a broken width should not discard a good height. However, WIDTH=0 or WIDTH=-5 is a valid integer and ends up in the `Size`. For a section whose defaults are 61 and 61, WIDTH=-5 with HEIGHT=80 gives a size of -5 by 80 today and 61 by 80 afterwards. I set the minimum to 1 and add no maximum, because nothing in this code says how large an object may be.

The two try blocks are the same except for the key name, the default and the variable they fill, and the user settings need the same treatment. One private reader that takes a default and a minimum covers all of them. It still reads through `GetValueForIniFile`, so a good value follows the same path as now. It returns the default when the read throws, just as the size code does, and also when the number is below the minimum. Width and height stay two separate calls, so they remain independent.

The minimum differs between settings. An auto-save interval of 0 cannot be a meaningful interval, and switching auto-save off is probably done through a separate flag, so anything below 1 becomes 5. For the backup file count and the paint picture memory, 0 could be a deliberate choice, so only negative numbers become 500. Max_Files=-1 returns -1 today and 500 afterwards, while Max_Files=0 still returns 0. These three getters call `GetValueForIniFile` without a try block. If its integer read throws on bad text, that exception is now replaced by the default too.

The enum settings fail in two different ways. `GetPatternFromPreIni` and `QueryUserSettingsNotationMode` cast an integer to the enum, and C# allows that for any number. The caller then holds a value that matches no member, and a switch over the enum would probably skip it silently. `GetZoomFactor` and `QueryUserSettingsEnableImeToDeviceSettings` use `Enum.Parse`, which throws `ArgumentException` for an unknown name, yet it accepts an unknown number and returns the same kind of undefined value.

A single generic helper handles both failures. It calls `Enum.TryParse` and then `Enum.IsDefined`, and returns the supplied default unless both succeed. `TryParse` alone is not enough, because "9999" parses successfully for an enum that has no such member. Matching stays case-sensitive, as it is with the `Enum.Parse` overload in use now. With ThumbNailZoomFactor=abc, `GetZoomFactor` throws today and returns `eZoomFactor.zf50` afterwards, and a stored "zf50" gives the same member before and after.

For patterns I pass the integer to that helper as text instead of calling `Enum.IsDefined` on the number. `IsDefined` throws when the integer's type differs from the enum's underlying type, and parsing the text avoids that whatever type `ePattern` is based on. Callers such as the pilot lamp reader pass 38 as their default. When the fallback applies, the default is cast directly and is not checked itself, so a missing key returns exactly what it returns now. The pattern reader can also use `GetIntValueFromPreIni` in place of its own copy of the same conversion and catch.

Notation mode moves to the string overload of `GetValueForIniFile` with "0" as the default, so the raw text goes to the enum helper and text that is not a number also ends up at value 0. A side effect is that a member name is now accepted there, which does no harm. For the IME mode, a missing key still reads as "1" and is parsed as the number 1. An empty value still gives `FollowDeviceSettings`, and unknown text now gives the same. This relies on 1 being a real member of `eAutoChangeIME`. That is probably so, since it is the default, but it should be checked before merging.

The saved dialog geometry has an edge error. The test accepts a point whose X equals the screen's left edge plus its width, but the last visible column is one less than that. On a single 1920x1080 screen at 0,0, "1920,50,400,300" returns true today and the dialog opens entirely to the right of the screen. `Rectangle.Contains` excludes the right and bottom edges, so the same text now returns false and the caller keeps its own default placement. "100,50,400,300" still returns true with a size of 400x300.

I considered requiring a minimum visible strip of the dialog, since a corner at 1919 is still accepted with only one column showing. That would be a new rule about how much has to be visible, and it would refuse positions that users may have chosen, so I stay with correcting the edge. When two screens stand side by side, a point on the shared edge belongs to the screen on the right and is still accepted. As today, `position` is filled in even when the method returns false because the point is on no screen, and `size` then stays empty.

The stored format does not change. Nothing is written back when a value is rejected, so the bad text remains in the INI until the user saves that setting again. I prefer this to silent repair, because a read should not modify the profile. The comments that describe the wrapping image ID, the unchecked casts, the uncaught `ArgumentException` and the inclusive screen edges all become false, so they have to change together with the code.

Tests should pin down both sides of each limit. For images that means 65535, 65536, 0 and -1; for sizes 1, 0 and a negative width beside a good height; for the interval 1 and 0; and for the two settings defaulting to 500, 0 and -1. Each enum reader needs a known value, an unknown number and unknown text, and the IME reader also needs an empty value and a missing key. The dialog check depends on the screens of the machine, so its test should derive the corner from `Screen.AllScreens`, take the rightmost edge, and expect false there and true one pixel to the left.

@@ -2,7 +2,9 @@
  * Reads and writes editor preferences kept in the NV4PREFERENCES.INI profile of
  * Configuration.Default. The first group fills keypad, selector switch and potentiometer parts
  * from an INI section, using typed readers that fall back on a given default when a value cannot
- * be converted. A second group builds per-object default sizes for the colour and mono LCD tables;
+ * be converted. Image IDs, patterns, sizes, enum settings and some numeric settings also fall back
+ * when the value converts but cannot be used, such as an image ID above 65535 or a width of 0.
+ * A second group builds per-object default sizes for the colour and mono LCD tables;
  * some objects read an older section name if it exists and a _V0203 section otherwise. The rest
  * are USERSETTINGS getters and their setters, saving and restoring dialog geometry under
  * PREFERENCES with an on-screen check, and reading the PN value from a Project.dat profile that is
@@ -32,13 +34,13 @@
         /// Fills the keypadCDC passed in, in place, rather than creating a new part. The casts to
         /// PartImageCDC and PartDataCDC throw InvalidCastException unless the object derives from
         /// both. The ON image is copied from the OFF image, so a keypad shows one image in both
-        /// states. The IMAGE value is cast to ushort, so outside a checked build a stored 70000
-        /// wraps to 4464 (70000 - 65536). The font falls back on NvDefaultLanguageFont when the INI
+        /// states. An IMAGE value that does not fit a ushort, such as 70000, gives the default
+        /// image 6001. The font falls back on NvDefaultLanguageFont when the INI
         /// name is unknown, so SetDefaultFontByNVLang should already have run.
         /// </summary>
         private void GetKeypadDefaultPreFromIni(string section, PartLabelCDC keypadCDC)
         {
-            ((PartImageCDC)keypadCDC).OFFImageID = (ushort)GetIntValueFromPreIni(section, "IMAGE", 6001);
+            ((PartImageCDC)keypadCDC).OFFImageID = GetImageIDInRangeFromPreIni(section, 6001);
             ((PartImageCDC)keypadCDC).ONImageID = ((PartImageCDC)keypadCDC).OFFImageID;
             ((PartImageCDC)keypadCDC).OffOrFlangeForeColor = GetColorFromPreIni(section, "BUTTON_FOREGROUND_COLOR", "#CCCCCC");
             ((PartImageCDC)keypadCDC).OffOrFlangeBackColor = GetColorFromPreIni(section, "BUTTON_BACKGROUND_COLOR", "#FFFFFF");
@@ -75,7 +77,7 @@
             // dropped.
             SelectorSwitchCDC selectswitchCDC = new SelectorSwitchCDC();
 
-            ((PartImageCDC)selectswitchCDC).OFFImageID = (ushort)GetIntValueFromPreIni(section, "IMAGE", 5001);
+            ((PartImageCDC)selectswitchCDC).OFFImageID = GetImageIDInRangeFromPreIni(section, 5001);
             ((PartImageCDC)selectswitchCDC).ONImageID = ((PartImageCDC)selectswitchCDC).OFFImageID;
             ((PartImageCDC)selectswitchCDC).KnobColor = GetColorFromPreIni(section, "KNOB_COLOR", colortemp);
             ((PartImageCDC)selectswitchCDC).OffOrFlangeForeColor = GetColorFromPreIni(section, "FLANGE_FOREGROUND_COLOR", "#CCCCCC");
@@ -120,7 +122,7 @@
             // the selector switch defaults to E_NONE on black. The PLATE_COLOR key is read only
             // for this part.
             PotentiometerCDC potentiometerCDC = new PotentiometerCDC();
-            ((PartImageCDC)potentiometerCDC).OFFImageID = (ushort)GetIntValueFromPreIni(section, "IMAGE", 5205);
+            ((PartImageCDC)potentiometerCDC).OFFImageID = GetImageIDInRangeFromPreIni(section, 5205);
             ((PartImageCDC)potentiometerCDC).ONImageID = ((PartImageCDC)potentiometerCDC).OFFImageID;
             ((PartImageCDC)potentiometerCDC).SliderColor = GetColorFromPreIni(section, "SLIDER_COLOR", colortemp);
             ((PartImageCDC)potentiometerCDC).PlateColor = GetColorFromPreIni(section, "PLATE_COLOR", "#FFFFFF");
@@ -258,30 +260,15 @@
         }
 
         /// <summary>
-        /// Width and height are read in separate try blocks, so a failing WIDTH does not discard a
-        /// valid HEIGHT. For KEYPAD, a throwing WIDTH read with HEIGHT=200 gives Size(161, 200).
+        /// Width and height are read and checked separately, so an unusable WIDTH does not discard
+        /// a valid HEIGHT. An object needs at least one pixel each way, so zero and negative values
+        /// are replaced by the default. For KEYPAD, WIDTH=0 with HEIGHT=200 gives Size(161, 200).
+        /// There is no upper limit.
         /// </summary>
         private Size GetDefaultSizeFromIni(string section, int defwidth, int defheight)
         {
-            int width;
-            try
-            {
-                width = GetValueForIniFile("NV4PREFERENCES.INI", section, "WIDTH", defwidth);
-
-            }
-            catch
-            {
-                width = defwidth;
-            }
-            int height;
-            try
-            {
-                height = GetValueForIniFile("NV4PREFERENCES.INI", section, "HEIGHT", defheight);
-            }
-            catch
-            {
-                height = defheight;
-            }
+            int width = GetIntAtLeastFromPreIni(section, "WIDTH", defwidth, 1);
+            int height = GetIntAtLeastFromPreIni(section, "HEIGHT", defheight, 1);
             return new Size(width, height);
         }
         #endregion
@@ -307,22 +294,61 @@
         }
 
         /// <summary>
-        /// Same conversion and fallback as GetIntValueFromPreIni. The integer is cast to ePattern
-        /// without a range check, so a number that matches no member still comes back as an
-        /// ePattern value.
+        /// Same conversion and fallback as GetIntValueFromPreIni. A number that matches no member
+        /// of ePattern also gives defvalue. defvalue itself is cast without that check.
         /// </summary>
         public ePattern GetPatternFromPreIni(string section, string key, int defvalue)
+        {
+            int getvalue = GetIntValueFromPreIni(section, key, defvalue);
+            // Passed on as text, so the check does not depend on the underlying type of ePattern.
+            return GetKnownEnumValue(getvalue.ToString(), (ePattern)defvalue);
+        }
+
+        /// <summary>
+        /// Reads the IMAGE key of a part section. Image IDs are stored as ushort, so a number below
+        /// 0 or above 65535 gives defvalue instead of wrapping to the ID of another image. 0 fits
+        /// and is returned as it is.
+        /// </summary>
+        private ushort GetImageIDInRangeFromPreIni(string section, ushort defvalue)
+        {
+            int getvalue = GetIntValueFromPreIni(section, "IMAGE", defvalue);
+            if (getvalue < ushort.MinValue || getvalue > ushort.MaxValue)
+                getvalue = defvalue;
+            return (ushort)getvalue;
+        }
+
+        /// <summary>
+        /// Reads an integer that is only usable from minvalue upwards. defvalue is returned when
+        /// the read throws or when the stored number is below minvalue. The profile is not
+        /// corrected, so the stored text stays as it is until the setting is saved again.
+        /// </summary>
+        private int GetIntAtLeastFromPreIni(string section, string key, int defvalue, int minvalue)
         {
             int getvalue;
             try
             {
-                getvalue = Convert.ToInt32(Configuration.Default.Profiles["NV4PREFERENCES.INI"].GetValue(section, key, defvalue.ToString()));
+                getvalue = GetValueForIniFile("NV4PREFERENCES.INI", section, key, defvalue);
             }
             catch
             {
                 getvalue = defvalue;
             }
-            return (ePattern)getvalue;
+            if (getvalue < minvalue)
+                getvalue = defvalue;
+            return getvalue;
+        }
+
+        /// <summary>
+        /// Converts a member name (case-sensitive) or numeric text to an enum member. Null, empty
+        /// or unknown text gives defvalue. Enum.TryParse alone accepts any number that fits the
+        /// underlying type, so Enum.IsDefined is needed to reject numbers without a member.
+        /// </summary>
+        private static T GetKnownEnumValue<T>(string text, T defvalue) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse(text, out parsed) && Enum.IsDefined(typeof(T), parsed))
+                return parsed;
+            return defvalue;
         }
 
         /// <summary>
@@ -391,9 +417,9 @@
         /// <returns>Time Interval</returns>
         public int GetAutomaticSaveDuration()
         {
-            // Reads through the int overload of GetValueForIniFile with 5 as the default.
+            // Default is 5. An interval below 1 cannot be used and also gives 5.
             // SaveAutomaticSaveDuration writes the same key.
-            return Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "AutomaticSaveDuration", 5);
+            return GetIntAtLeastFromPreIni("USERSETTINGS", "AutomaticSaveDuration", 5, 1);
         }
         /// <summary>
         /// Get User Settings value: Max_Files
@@ -401,9 +427,9 @@
         /// <returns>Numbers of backup files</returns>
         public int GetBackupFilesNumber()
         {
-            // Default is 500. SaveBackupFilesNumber writes the same Max_Files key as text, which
-            // must be numeric for this int read.
-            return Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "Max_Files", 500);
+            // Default is 500. SaveBackupFilesNumber writes the same Max_Files key as text. A
+            // negative count gives the default, while 0 is returned as stored.
+            return GetIntAtLeastFromPreIni("USERSETTINGS", "Max_Files", 500, 0);
         }
         /// <summary>
         /// Get User Settings value: PropertySettingMode 
@@ -497,9 +523,10 @@
         /// <returns></returns>
         public eNotationMode QueryUserSettingsNotationMode()
         {
-            // The stored integer is cast to eNotationMode without validation, so an out-of-range
-            // number produces an undefined enum value instead of an error.
-            return (eNotationMode)(Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "NotationMode", 0));
+            // Read as text so that the enum check sees exactly what is stored. A missing key, a
+            // number without a matching member and unknown text all give the mode with value 0.
+            string notationMode = Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "NotationMode", "0");
+            return GetKnownEnumValue(notationMode, (eNotationMode)0);
         }
 
         /// <summary>
@@ -508,17 +535,11 @@
         /// <returns></returns>
         public eAutoChangeIME QueryUserSettingsEnableImeToDeviceSettings()
         {
-            // The fallback member is used only when the stored string is null or empty. A missing
-            // key returns the text "1", which Enum.Parse reads as the numeric value 1. Enum.Parse
-            // accepts member names or numeric text. Unknown text throws ArgumentException, which
-            // is not caught here. A number with no matching member parses into an undefined value.
-            eAutoChangeIME defaultMode = eAutoChangeIME.FollowDeviceSettings;
+            // A missing key returns the text "1", which is parsed as the numeric value 1. Member
+            // names and numeric text are both accepted. An empty value, unknown text or a number
+            // with no matching member gives FollowDeviceSettings.
             string imeMode = Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "EnableImeToDeviceSettings", "1");
-            if (!string.IsNullOrEmpty(imeMode))
-            {
-                defaultMode = (eAutoChangeIME)Enum.Parse(typeof(eAutoChangeIME), imeMode);
-            }
-            return defaultMode;
+            return GetKnownEnumValue(imeMode, eAutoChangeIME.FollowDeviceSettings);
         }
 
         /// <summary>
@@ -586,10 +607,9 @@
         public eZoomFactor GetZoomFactor()
         {
             // The default is the member name "zf50", so a missing key parses to eZoomFactor.zf50.
-            // A stored value that is neither a member name nor a number makes Enum.Parse throw
-            // ArgumentException, which is not caught here.
-            string defaultZoomFactorString = Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "ThumbNailZoomFactor", eZoomFactor.zf50.ToString());
-            return (eZoomFactor)Enum.Parse(typeof(eZoomFactor), defaultZoomFactorString);
+            // A stored value that is neither the name nor the number of a member gives zf50 too.
+            string zoomFactorString = Default.GetValueForIniFile("NV4PREFERENCES.INI", "USERSETTINGS", "ThumbNailZoomFactor", eZoomFactor.zf50.ToString());
+            return GetKnownEnumValue(zoomFactorString, eZoomFactor.zf50);
         }
 
         /// <summary>
@@ -685,36 +705,30 @@
         {
             // Reads "X,Y,W,H" from the PREFERENCES section, the format written by
             // SetDialogPositionAndSize. It returns true only if there are exactly four values, the
-            // width and height are positive, and the top-left point lies on some screen. Right and
-            // bottom edges count as inside. On one 1920x1080 screen at 0,0, "100,50,400,300"
-            // returns true with size 400x300. "2500,50,400,300" returns false with position
-            // (2500,50) still set and size empty. Only the corner is tested, so the rest of the
-            // dialog may extend off-screen.
-            bool dontChangeDefaultPointSize = false;
+            // width and height are positive, and the top-left point lies on a pixel of some screen.
+            // On one 1920x1080 screen at 0,0, "100,50,400,300" returns true with size 400x300.
+            // "1920,50,400,300" returns false, because the last visible column is 1919, with
+            // position (1920,50) still set and size empty. Only the corner is tested, so the rest
+            // of the dialog may extend off-screen.
             position = new Point();
             size = new Size();
             int[] locationAndSizes = Default.GetIntArrayFromIni("PREFERENCES", keyName, profileName);
-            // The length check comes first, so the indexing below never goes past a short array.
-            if (locationAndSizes.Length == 4 && locationAndSizes[2] > 0 && locationAndSizes[3] > 0)
-            {
-                position = new Point(locationAndSizes[0], locationAndSizes[1]);
-                int screenX = 0, screenX1 = 0, screenY = 0, screenY1 = 0;
-                foreach (Screen screen in Screen.AllScreens)
+            // The length check comes first, so the indexing never goes past a short array.
+            if (locationAndSizes.Length != 4 || locationAndSizes[2] <= 0 || locationAndSizes[3] <= 0)
+                return false;
+
+            position = new Point(locationAndSizes[0], locationAndSizes[1]);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                // Rectangle.Contains leaves out the right and bottom edges, which belong to the
+                // neighbouring screen if there is one.
+                if (screen.Bounds.Contains(position))
                 {
-                    screenX = screen.Bounds.X;
-                    screenX1 = screenX + screen.Bounds.Width;
-                    screenY = screen.Bounds.Y;
-                    screenY1 = screenY + screen.Bounds.Height;
-                    // The first screen that contains the point wins, and the loop stops there.
-                    if ((position.X >= screenX && position.X <= screenX1) && (position.Y >= screenY && position.Y <= screenY1))
-                    {
-                        size = new Size(locationAndSizes[2], locationAndSizes[3]);
-                        dontChangeDefaultPointSize = true;
-                        break;
-                    }
+                    size = new Size(locationAndSizes[2], locationAndSizes[3]);
+                    return true;
                 }
             }
-            return dontChangeDefaultPointSize;
+            return false;
         }
         /// <summary>
         /// Set Dialog Position And Size
@@ -776,8 +790,9 @@
         /// <returns></returns>
         public long GetPaintPictureMemory()
         {
-            // Read as an int with default 500 and widened to long on return.
-            return Default.GetValueForIniFile("NV4PREFERENCES.INI", "MEMORY", "PAINT_PICTURE_MEMORY", 500);
+            // Read as an int with default 500 and widened to long on return. A negative amount
+            // gives the default, while 0 is returned as stored.
+            return GetIntAtLeastFromPreIni("MEMORY", "PAINT_PICTURE_MEMORY", 500, 0);
         }
         /// <summary>
         /// Refresh Ini Data
